The city hall level-up panel can show wrong entries in its list of buildings gained at the next level. If no further level exists, the entries from an earlier showing stay in the list. When the list is rebuilt, the old entries still count in the layout, so new ones can end up with gaps before or between them. A building whose allowed count falls is also listed, with a negative number. The list should hold only buildings whose count rises, placed as if nothing had been there before, and be empty when there is no next level.

The list answers one question for the player: which buildings become available when the city hall goes up a level. The present code gets that wrong in three ways, and all three leave something in the grid that does not belong to the level being shown. I treat them as one problem, because fixing only one would still leave a panel that cannot be trusted.

The first cause is in SettingUI. It reads NextBuilding_Index only when the building and its table row are not null, and it calls SettingAddBuildingList only when that index is not -1. Emptying the grid happens inside SettingAddBuildingList. So when the index is -1, nothing touches the grid at all, and whatever an earlier call put there is still there.

That matters because the level-up window keeps one _UpgradeUI_CityHall object and calls SettingUI on it for the city hall category. Take a city hall one step below its last level: SettingUI fills the grid with, say, three items. After the upgrade the row has NextBuilding_Index -1, and the next SettingUI leaves those three items in place, offering buildings the player already has. Whether the window hides the grid at the last level still has to be checked, but this class should not depend on that.

I fix this by letting NextBuildingIndex start at -1 and be filled from the table only when the building and row exist. One test then decides between building the list and calling ClearAddBuildingList. The null building, the null row and the last level all end in the same branch, which is right, since none of them has a next level to describe. With a real next index the call is the same as today.

The second cause is in ClearAddBuildingList. It walks the children and calls GameObject.Destroy on each, but Destroy is deferred to the end of the frame, as the comment there says itself. The children therefore remain children of the grid when Reposition runs a few lines later. They also remain when SettingAddBuildingList has added its new items and asks for the final layout within the same call.

With numbers: two items are in the grid and the next level brings three. Today ClearAddBuildingList leaves childCount at 2, the loop raises it to 5, and the final Reposition spreads five items over the cells. The three valid ones sit among two that are about to vanish. Once those are destroyed, their cells are empty. With the new loop childCount is 0 after clearing and 3 at the final layout, so the three items take the first three cells.

The code also sets repositionNow, and that may hide the fault some of the time. As I understand the NGUI grid, the flag makes its Update lay out once more. If that Update comes in the next frame, the old items are gone and the gaps close. If it comes later in the same frame, the old items are still counted and the flag is used up. A layout that depends on which script updates first is not something I want to keep.

My answer is to take each item out of the grid before destroying it, by setting its parent to null. I switch it off first with NGUITools.SetActive, so that a parentless item with widgets and a model is neither drawn nor clickable for the rest of the frame. Switching it off alone would not be enough, because whether a grid skips inactive children is probably a setting on the grid. Detaching works either way.

DestroyImmediate would also empty the grid at once, but it is meant for editor code, and it is risky if the clear ever runs from an event raised by one of the items themselves. Waiting a frame before rebuilding would need a coroutine, and this class is created with new, so it is not a component that could start one. Detaching keeps everything inside the one synchronous call.

Detaching changes how the loop has to run. The present loop goes upwards and relies on the children keeping their indices; if a child leaves the grid on each pass, an upward loop skips every second one. With four children it would remove the ones at 0 and 2 of the first order and stop. I walk from childCount - 1 down to 0, so removing one child never moves those still to be visited. The items array, which only held the transforms during the walk, is no longer needed.

The new branch in SettingUI also means ClearAddBuildingList can be reached without the null test on AddBuildingList that SettingAddBuildingList makes. Today a panel with no grid assigned passes through SettingUI at the last level without trouble, and it must go on doing so. The method therefore returns early when AddBuildingList is null. This is part of the new path, not a general hardening.

The third cause is the comparison in the loop. It tests whether the entries at newLevel - 1 and newLevel - 2 differ, which also accepts a fall. For newLevel 3 and counts {1, 3, 2} the entries are 2 and 3, they differ, and diffCount is -1, so the item would read "*-1". I compute diffCount first and go on only when it is above 0. Counts {1, 1, 3} still give 2 and "*2", and an unchanged count still gives no item. The separate computation further down goes away, so there is one subtraction and one decision. Whether the tables contain a falling count today I do not know, but the list is meant to show gains.

The comments have to follow. The one on ClearAddBuildingList explains why indices stay stable during the walk, which would be false afterwards, so it now explains why items are detached and why the walk runs backwards. The header gains the case without a next level. The comment on the counts covers falls as well as unchanged values. ClearAddBuildingList and the two setting methods keep their names and signatures, so the window's calls compile as they are.

A test should fill the list, call SettingUI with a building that has no next level, and check that the grid has no children straight after the call, with no frame in between. A second should fill it twice in the same frame and check that childCount equals the number of rising buildings and that the items occupy the first cells. A third should use a falling, an unchanged and a rising count and expect a single item. Finally, SettingUI with no grid assigned and no next level should get past the list step without an exception from it.

@@ -3,8 +3,10 @@
  * next level. SettingUI runs the inherited SettingUIBase and the HP and DP helpers. When a next
  * level exists, SettingUI then calls SettingAddBuildingList, which empties the AddBuildingList
  * grid and adds one AddBuildingListPrefab item per such building. Each item carries the count
- * increase, a 3D preview and a tooltip button, and the grid is re-laid out at the end. UpdateUI
- * forwards only to UpdateUIBase.
+ * increase, a 3D preview and a tooltip button, and the grid is re-laid out at the end. When there
+ * is no next level, SettingUI empties the grid instead, so no items of an earlier call remain.
+ * Removed items leave the grid at once, although Unity destroys them only at the end of the
+ * frame. UpdateUI forwards only to UpdateUIBase.
  */
 using UnityEngine;
 using System.Text;
@@ -34,14 +36,20 @@
         SettingUI_HP( thisDefaultBuilding, ref Label_BuildingLevelUp_Now_HP, ref Label_BuildingLevelUp_Next_HP );
         SettingUI_DP( thisDefaultBuilding, ref Label_BuildingLevelUp_Now_DP, ref Label_BuildingLevelUp_Next_DP );
 
-        // The list is skipped when the building or its table row is null, or when
-        // NextBuilding_Index is -1, meaning there is no further level.
+        // NextBuildingIndex stays -1 when the building or its table row is null. The table itself
+        // gives -1 in NextBuilding_Index when there is no further level.
+        int NextBuildingIndex = -1;
+
         if ( thisDefaultBuilding != null && TableManager.GetBuildingInfo( thisDefaultBuilding.TableIndex ) != null ) {
-            int NextBuildingIndex = TableManager.GetBuildingInfo( thisDefaultBuilding.TableIndex ).NextBuilding_Index;
+            NextBuildingIndex = TableManager.GetBuildingInfo( thisDefaultBuilding.TableIndex ).NextBuilding_Index;
+        }
 
-            if ( NextBuildingIndex != -1 ) {
-                SettingAddBuildingList( NextBuildingIndex );
-            }
+        if ( NextBuildingIndex != -1 ) {
+            SettingAddBuildingList( NextBuildingIndex );
+        } else {
+            // The grid may still hold the items of an earlier call. Without a next level there is
+            // nothing to gain, so the list has to be empty.
+            ClearAddBuildingList();
         }
     }
 
@@ -49,6 +57,7 @@
 
         if ( AddBuildingList != null ) {
 
+            // Items of an earlier call leave the grid here, before any new item joins it.
             ClearAddBuildingList();
 
             int newLevel = TableManager.GetBuildingInfo( NextBuildingIndex ).BuildingLevel;
@@ -65,16 +74,17 @@
                     continue;
                 }
                 // CH_BuildCounts is indexed by level - 1. For newLevel 3 and counts {1, 1, 3},
-                // entries 2 and 1 differ, so diffCount is 3 - 1 = 2 and the item shows "*2".
-                // Buildings whose count is unchanged get no item.
-                if ( buildingBaseInfo.CH_BuildCounts[newLevel - 1] != buildingBaseInfo.CH_BuildCounts[newLevel - 2] ) {
+                // diffCount is 3 - 1 = 2 and the item shows "*2".
+                int diffCount = buildingBaseInfo.CH_BuildCounts[newLevel - 1] - buildingBaseInfo.CH_BuildCounts[newLevel - 2];
+
+                // Only a rise adds buildings. An unchanged count gives 0, and counts {1, 3, 2}
+                // give -1 for newLevel 3, which would show as "*-1". Neither gets an item.
+                if ( diffCount > 0 ) {
                     // The item and its preview use the base building's level-1 table index; -1
                     // means no such row, and the building is skipped.
                     int thisBuildingIndex = TableManager.GetBuildingTableIndex( buildingBaseInfo.BaseBuildingIndex, 1 );
 
                     if ( thisBuildingIndex == -1 ) { continue; }
-
-                    int diffCount = buildingBaseInfo.CH_BuildCounts[newLevel - 1] - buildingBaseInfo.CH_BuildCounts[newLevel - 2];
 
                     GameObject createInst = GameObject.Instantiate( AddBuildingListPrefab, new Vector3( 0f, 0f, 0f ), Quaternion.identity ) as GameObject;
                     AddBuildingListItemView buildingView = createInst.GetComponent<AddBuildingListItemView>();
@@ -138,6 +148,8 @@
 
             }
 
+            // Only the items created above are in the grid now, so they are laid out from the
+            // first cell without gaps.
             AddBuildingList.GetComponent<UIGrid>().repositionNow = true;
             AddBuildingList.GetComponent<UIGrid>().Reposition();
         }
@@ -153,17 +165,31 @@
     
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so the children keep their indices while the
-    /// loop walks them.
+    /// Empties the grid at once. Destroy is deferred to the end of the frame, and until then a
+    /// child would still be counted by the grid's layout. Each item is therefore taken out of the
+    /// grid before it is destroyed.
+    /// Does nothing when no grid is assigned.
     /// </summary>
     public void ClearAddBuildingList () {
 
-        Transform[] items = new Transform[AddBuildingList.transform.childCount];
+        if ( AddBuildingList == null ) {
+            return;
+        }
 
-        for ( int i=0; i < AddBuildingList.transform.childCount; ++i ) {
+        Transform gridTransform = AddBuildingList.transform;
 
-            items[i] = AddBuildingList.transform.GetChild( i );
-            GameObject.Destroy( items[i].gameObject );
+        // Every detached child lowers childCount and moves the later children down by one, so the
+        // loop walks from the last child to the first.
+        for ( int i = gridTransform.childCount - 1; i >= 0; --i ) {
+
+            Transform item = gridTransform.GetChild( i );
+
+            // The item is switched off first, so it is neither drawn nor clickable during the
+            // rest of the frame, while it has no parent.
+            NGUITools.SetActive( item.gameObject, false );
+            item.parent = null;
+
+            GameObject.Destroy( item.gameObject );
         }
 
         AddBuildingList.GetComponent<UIGrid>().repositionNow = true;
